Code that fades a view can't tell when the fade has ended, and can't call it off. A caller that wants to hide or remove something afterwards must run its own timer from the duration and delay, and a fade that is no longer wanted runs on and overrides whatever comes next.

Let a caller optionally be notified once when a fade has finished, whether the view fades through its canvas group or its materials, including when the change is immediate. Also let a view's unfinished fades be stopped where they stand, without that notification. Existing fade calls must behave as they do now.

Fade is a fire-and-forget method. On a view with a RectTransform it creates a DOFade tween on the CanvasGroup, perhaps sets a delay on it, and lets the local variable go out of scope. On a view without one it does the same for each renderer's material. It returns void, so a caller learns nothing about the end of the fade and has no handle to interrupt it. Both gaps have the same cause: the tween is known only inside the method that creates it.

The first gap shows with plain numbers. Fade(0, 0.5f, 0.2f) on a view with a RectTransform ends roughly 0.7 seconds later. A caller that wants to deactivate the object at that moment has to add 0.5 and 0.2 itself and run a separate timer, which can drift from the tween and has to be corrected whenever either number changes. With a callback passed as the fourth argument, the same call invokes it when the tween itself completes, and the sum disappears from the caller.

The second gap shows when a view changes its mind. Suppose Fade(0, 1) starts, and 0.3 seconds later Fade(1, 0.2f) is asked for on the same object. Today two tweens write to one CanvasGroup. The second finishes at about 0.5 seconds, but the first is still heading for 0 and finishes at about 1 second, so the view ends invisible although the latest request was to show it. Calling StopFade before the second Fade leaves only the tween towards 1, and the view ends visible.

It is tempting to have every Fade cancel the one before it. I decide against that, because the delay parameter makes a legitimate pattern possible: fade in now, then immediately queue a fade out with a delay of a few seconds. Both calls are made back to back and both are meant to run. Automatic cancelling would kill the fade in, and some caller probably relies on the pair. An explicit StopFade keeps that pattern intact and leaves the decision with the code that knows what it wants.

Returning the tween from Fade is the other obvious route. It works for the CanvasGroup, where there is one tween, but not for the material path, where there are as many tweens as fadeable renderers, nor for a duration of zero, where there is none. It would also hand DOTween types to every caller. An optional System.Action at the end of the parameter list covers all three cases in the same way, and calls that pass two or three arguments still compile and mean what they meant.

For stopping, I need to find the tweens again later. Keeping a list of them means removing entries as they finish, and iterating carefully while killing. DOTween already supports ids, so each tween that Fade starts gets the view's private _fadeId object, and StopFade is a single DOTween.Kill on that id. I use a dedicated object and not the view itself, because Kill matches targets as well as ids; a tween elsewhere that has the view as its target or id would otherwise be killed along with the fade.

The material path needs the most care. If each renderer's tween called onComplete directly, a view with three fadeable renderers would report three times. A local counter solves this: it rises by one for each tween started, falls when one completes, and the callback runs when it reaches zero. The counter begins at one, a share held by the loop itself and released after the last renderer is handled. Without that share, the count would stay at zero when no tween is created, and nothing would ever trigger the report.

Take three renderers, one of which has a material with neither color property, and a duration of 0.5. The one without a property still gets the existing warning and adds nothing to the count. The other two raise it from 1 to 3, the end of the loop brings it down to 2, and the two completions take it to 0, giving one callback. With no renderers at all, or with a duration of zero, the loop's own release takes the count from 1 to 0 and the callback runs before Fade returns.

That immediate case deserves a sentence in the documentation comment. With a zero or negative duration the CanvasGroup alpha is set at once and the delay plays no part, which is how it works now and how it stays. So the callback also comes at once, synchronously, and a caller must not assume that Fade has returned by then. Calling it later for the sake of uniformity would mean inventing a wait where nothing is being waited for.

A stopped fade doesn't call back. The callback means that the target alpha was reached, and a caller that deactivates an object on completion would be badly served by getting it after a cancellation. Alpha stays at the value it had at the moment of stopping. A fade still waiting on its delay is stopped too, since its tween already carries the id. StopFade with nothing running finds no match and does nothing.

Both paths currently repeat the same delay test, and now they would also repeat the id and the completion hook. I put the three into one private helper, StartFadeTween, which takes the tween, the delay and an optional action. The delay is still set only when it is above zero, so tweens from existing calls differ from today's only in carrying an id and, on the material path, a completion hook for the counter. I write System.Action in full so that the name can't collide with a type from the engine namespace.

A test should pin down that the callback runs exactly once for a timed CanvasGroup fade, not before duration plus delay, and exactly once for an object with several renderers. It should check that a zero duration calls back before Fade returns, also when there is no renderer to change. For stopping, it should start a fade, stop it midway, and confirm that alpha no longer moves and the callback stays silent. Last, a fade in followed at once by a delayed fade out should still play both.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for UI views that adds Unity components only when a feature first needs them.
  * It adds a Canvas, and optionally a GraphicRaycaster, to draw in front; a LayoutElement to leave
  * layout; and a CanvasGroup to fade. Fade falls back to material colors when the object has no
- * RectTransform. The dragging view is one static slot shared by every instance, so IsBeingDragged
+ * RectTransform; either way it can report when it finishes, and StopFade halts it part way.
+ * The dragging view is one static slot shared by every instance, so IsBeingDragged
  * compares against that single value. BeforeFlip and AfterFlip form a pair that hides and then
  * restores the HideBeforeFlipping objects.
  */
@@ -35,6 +36,9 @@
 		[NonSerialized]
 		public float TargetZValue;
 
+		// Marks every tween started by Fade on this view, so StopFade reaches those and no others.
+		private readonly object _fadeId = new object();
+
 		private RectTransform _rt;
 		/// <summary>
 		/// One slot for all views; nothing in this class assigns it, so IsBeingDragged stays false
@@ -144,7 +148,13 @@
 			}
 		}
 
-		public void Fade(float alpha, float duration, float delay = 0)
+		/// <summary>
+		/// onComplete is called once, when everything this call fades has reached alpha. With a zero
+		/// or negative duration the delay is ignored and onComplete runs before Fade returns. It is
+		/// not called for a fade that StopFade ends. A new fade does not stop an earlier one, so a
+		/// fade in can be followed at once by a delayed fade out.
+		/// </summary>
+		public void Fade(float alpha, float duration, float delay = 0, System.Action onComplete = null)
 		{
 			if (RectTransform != null)
 			{
@@ -156,16 +166,16 @@
 				// A zero or negative duration sets alpha at once with no tween.
 				if(duration > 0)
 				{
-					var tween = CanvasGroup.DOFade(alpha, duration);
-
-					if(delay > 0)
-					{
-						tween.SetDelay(delay);
-					}
+					StartFadeTween(CanvasGroup.DOFade(alpha, duration), delay, onComplete);
 				}
 				else
 				{
 					CanvasGroup.alpha = alpha;
+
+					if(onComplete != null)
+					{
+						onComplete();
+					}
 				}
 			}
 			else
@@ -175,6 +185,19 @@
 				// To try to handle as many cases as possible, loop over all renderers and
 				// change the alpha of their materials manually where possible.
 				var renderers = GetComponentsInChildren<Renderer>();
+
+				// Counts the running tweens plus one for the loop itself, so onComplete is called
+				// once at the end, even when no tween is started at all.
+				int pending = 1;
+				System.Action finishOne = () =>
+				{
+					pending--;
+					if (pending == 0 && onComplete != null)
+					{
+						onComplete();
+					}
+				};
+
 				// Each renderer tries _Color first, then _FaceColor; a material with neither is
 				// logged and left unchanged.
 				foreach(var renderer in renderers)
@@ -189,12 +212,9 @@
 					{
 						if (duration > 0)
 						{
-							var tween = renderer.material.DOFade(alpha,
-								name, duration);
-							if(delay > 0)
-							{
-								tween.SetDelay(delay);
-							}
+							pending++;
+							StartFadeTween(renderer.material.DOFade(alpha,
+								name, duration), delay, finishOne);
 						}
 						else
 						{
@@ -209,6 +229,33 @@
 						Debug.LogWarning("Cannot fade material: " + renderer.material.name, renderer);
 					}
 				}
+
+				// Release the loop's own share of the count.
+				finishOne();
+			}
+		}
+
+		/// <summary>
+		/// Stops every unfinished fade on this view, including one still waiting on its delay. Alpha
+		/// stays at its current value and onComplete is not called.
+		/// </summary>
+		public void StopFade()
+		{
+			DOTween.Kill(_fadeId);
+		}
+
+		private void StartFadeTween(Tween tween, float delay, System.Action onFinished)
+		{
+			tween.SetId(_fadeId);
+
+			if (delay > 0)
+			{
+				tween.SetDelay(delay);
+			}
+
+			if (onFinished != null)
+			{
+				tween.OnComplete(() => onFinished());
 			}
 		}
 
